Text authors cannot control where chart text wraps. A zero width space, the usual way to let a long code or identifier wrap, is ignored, while a no-break space is treated as an ordinary break point, so "10 km" can split even when its author glued it together. Line breaking should allow a break after a zero width space and never at a no-break, figure or narrow no-break space. The minimum width must agree, counting such spaces at the ends of the text too. A leading zero width space must not produce an empty first line. Text without these characters must lay out as it does today.

The decision about where a line may break sits in FindCondition, which looks at a character and its successor. It knows two kinds of break: a pair of code points that both pass CheckType breaks after the first, and a space separator breaks before itself. Neither rule lets the text's author say anything about the break. Unicode already has characters for exactly that purpose, and this code handles both groups of them wrongly for a wrapping algorithm.

The first group is the zero width space, U+200B. Its Unicode category is Format rather than SpaceSeparator, so IsSpaceSeparator says no, and it is not one of the characters the pair rule accepts. FindCondition therefore falls through to None, and a long code stays one unbreakable run however carefully its author has marked it. The second group is the opposite: the no-break space, the figure space and the narrow no-break space are all SpaceSeparator by category, so the last test in FindCondition returns Before for them, which is the very thing they exist to prevent.

An easy first idea is to change IsSpaceSeparator so that it leaves out the non-breaking spaces and perhaps accepts the zero width space. I don't want that. TextBox2 calls the same method to step over separators that follow a first-line piece, so a different answer there would change which characters it swallows between lines. The method's name also describes a Unicode category, and it answers that question correctly. The wrapping question is a different one, so it gets its own private test, IsBreakingSpace, built on top of the category test with three exceptions.

For the zero width space I choose After rather than Before. With After, the piece ends at the zero width space itself and the following text starts with something that can be drawn. With Before, the character would be left at the front of the next piece, and the step in TextBox2 that skips separators would not remove it, because IsSpaceSeparator does not match U+200B. Ending the piece on the invisible character costs nothing as long as the metrics provider gives it no width.

The check goes ahead of the Kinsoku tests in FindCondition. Those tests decide which characters may end or begin a line when nobody has expressed a wish; an explicit break opportunity is a wish, and it should win even before punctuation. It still comes after the surrogate-pair test, which is harmless, since U+200B is never half of a pair.

A run of zero width spaces needs some care. If every one of them broke, "a", two of them and "b" would offer a break between the two, and the second could open a line by itself. So FindCondition answers None while the next character is also a zero width space, and only the last in the run answers After. Reading text[index + 1] there is safe because the method already requires a successor.

Leading zero width spaces are the other trap. With After in place, a search from index 0 on text that begins with one would report index 0, and GetFirstLineLength would return 1: a line with nothing in it. It therefore starts its search past any such run at the front, while still returning a length counted from the start of the text. GetFittingLength already moves its first search past leading space separators, so its loop simply accepts the zero width space as well. Its measured prefix still begins at index 0.

GetFirstLineLength must not skip ordinary leading spaces in the same way. Today text that starts with a space, followed by a letter that passes the Kinsoku tests, gives 0 there, and TextBox2 then steps over separators itself. Skipping spaces inside the method would give a longer first piece and alter present layouts, so only the zero width space is stepped over. If the text consists of nothing else, the search starts at the end, finds nothing, and the whole length comes back.

FindChar has its own separate rule for the last character, which has no successor: a trailing space separator is left out of the segment. This has to use the narrower test too, otherwise a no-break space at the end would still be split off from its word while one in the middle would not. A trailing zero width space needs no rule of its own there, because it is not a separator and nothing follows that could move to another line.

The minimum width has a further problem. MeasureMultilineWidth calls string.Trim at the start and again after each piece, and Trim counts the non-breaking spaces as white space. For "a", a space, a no-break space and "b", the second piece would be measured as "b" alone, although the no-break space now belongs to it on the line. The minimum would then be too narrow for a piece that wrapping refuses to split. I replace both calls with a trim that removes the same white space but stops at a non-breaking one.

That does change something a caller can notice: text made only of no-break spaces now has a minimum width instead of 0, and no-break spaces at either end count toward it. I think this is correct, since they are content that cannot collapse, and leaving them out at the edges while keeping them in the middle would be hard to justify. TextBox2 takes its minimum content width from this method, so columns holding such text will probably grow slightly.

Suppose a provider charges one unit per character and nothing for U+200B. For "AB12", a zero width space and "CD34", MeasureMultilineWidth finds no break today and returns 8. With the new rule FindChar reports index 4, the first piece is five characters long and measures 4, the remaining "CD34" measures 4, and the result is 4. For "10", a no-break space and "km", provided the Kinsoku tests let the pair through, today's break comes before the no-break space, the pieces are "10" and "km", and the result is 2; afterwards there is one piece and the result is 5.

Text with none of the four characters takes the same path as before: IsBreakingSpace agrees with IsSpaceSeparator, the new branch in FindCondition is never entered, the leading loops stop where they did, and the new trim removes exactly what Trim does. The ideographic space is still an ordinary separator and still breaks. What does need checking outside this code is whether the metrics provider and the drawing side really treat U+200B as invisible; a font without it could probably show a box, and that would not be solved by break rules.

Tests should pin the two examples above, plus the edges. "10", a no-break space and "km" should give a first-line length of 5 with success false, and the same should hold with U+2007 and U+202F. A leading zero width space before "abc def" should give 4, not 1, and two in a row between letters should offer a single break after the second. A trailing no-break space should stay with its word. One plain sentence with ordinary spaces, and one of Japanese text, should keep their present results.

@@ -108,13 +108,14 @@
         /// <summary>
         /// Cuts the trimmed text at every break FindChar reports and returns the width of the
         /// widest piece, which is what the longest unbreakable run needs; text that is empty after
-        /// trimming gives 0.
+        /// trimming gives 0. Non-breaking spaces are not trimmed: they stay on the line with their
+        /// neighbours, so they count toward the width even at the ends of the text.
         /// </summary>
         internal static float MeasureMultilineWidth(ITextMetricsProvider context, string text, FontInfo font)
         {
             float width = 0;
 
-            text = text.Trim();
+            text = TrimBreakingWhiteSpace(text);
             // FindChar returns the index of a segment's last character, so adding 1 gives its
             // length; with no break the whole text is one segment.
             int length = FindChar(0, text, out bool success) + 1;
@@ -131,9 +132,10 @@
             {
                 string partString = text.Substring(0, length);
                 width = Math.Max(width, CalcStringSize(context, partString, font).Width);
-                // Removing the segment and re-trimming keeps the spaces between segments out of
-                // every measured width.
-                text = text.Remove(0, length).Trim();
+                // Removing the segment and re-trimming keeps the breaking spaces between segments
+                // out of every measured width; a non-breaking space belongs to the segment that
+                // follows it and is measured there.
+                text = TrimBreakingWhiteSpace(text.Remove(0, length));
                 if (text.Length == 0)
                     break;
                 length = FindChar(0, text, out success) + 1;
@@ -263,9 +265,10 @@
             success = false;
 
             int i = 0;
-            // Leading space separators only move where the first break search starts; the measured
-            // prefix still begins at index 0.
-            while (i < text.Length && IsSpaceSeparator(text[i]))
+            // Leading space separators and zero width spaces only move where the first break search
+            // starts; the measured prefix still begins at index 0. Without this a leading zero
+            // width space would count as a fitting segment with nothing in it.
+            while (i < text.Length && (IsSpaceSeparator(text[i]) || text[i] == ZeroWidthSpace))
                 ++i;
 
             int charWraps = FindChar(i, text, out success);
@@ -325,10 +328,17 @@
 
         /// <summary>
         /// Length of the text up to the first break, or the whole length when there is no break.
+        /// Zero width spaces at the start offer no break, as the line before it would be empty, but
+        /// they are included in the returned length.
         /// </summary>
         internal static int GetFirstLineLength(string text, out bool success)
         {
-            int charWraps = FindChar(0, text, out success) + 1;
+            // Ordinary leading spaces are not skipped here; a break before them gives length 0.
+            int start = 0;
+            while (start < text.Length && text[start] == ZeroWidthSpace)
+                ++start;
+
+            int charWraps = FindChar(start, text, out success) + 1;
             if (!success)
                 return text.Length;
 
@@ -372,8 +382,10 @@
                 }
 
                 // Reached only for the last character, which has no successor to pair with; a
-                // trailing space separator is left out of the segment.
-                if (IsSpaceSeparator(current))
+                // trailing breaking space is left out of the segment. A trailing non-breaking space
+                // stays with its word, and a trailing zero width space has nothing after it that
+                // could move to another line.
+                if (IsBreakingSpace(current))
                 {
                     success = true;
                     return startIndex + i - 1;
@@ -395,6 +407,57 @@
             return false;
         }
 
+        /// <summary>
+        /// U+200B marks a place where a line may break although no space is drawn there. Its
+        /// category is Format, so IsSpaceSeparator does not match it.
+        /// </summary>
+        private const char ZeroWidthSpace = '\u200B';
+
+        /// <summary>
+        /// The spaces that keep their neighbours together on one line: the no-break space, the
+        /// figure space and the narrow no-break space. By category they are space separators, so
+        /// IsSpaceSeparator matches them too.
+        /// </summary>
+        private static bool IsNonBreakingSpace(char ch)
+        {
+            switch (ch)
+            {
+                case '\u00A0':
+                case '\u2007':
+                case '\u202F':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A space separator at which a line may break, which is every one except the non-breaking
+        /// spaces.
+        /// </summary>
+        private static bool IsBreakingSpace(char ch)
+        {
+            return IsSpaceSeparator(ch) && !IsNonBreakingSpace(ch);
+        }
+
+        /// <summary>
+        /// Works like string.Trim but stops at a non-breaking space, so " \u00A0a " keeps the
+        /// no-break space in front of the letter and loses the ordinary spaces around them.
+        /// </summary>
+        private static string TrimBreakingWhiteSpace(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && char.IsWhiteSpace(text[start]) && !IsNonBreakingSpace(text[start]))
+                ++start;
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]) && !IsNonBreakingSpace(text[end - 1]))
+                --end;
+
+            return text.Substring(start, end - start);
+        }
+
         private enum LineBreakType
         {
             None,
@@ -402,10 +465,12 @@
             After,
         }
         /// <summary>
-        /// Needs index + 1 inside the string and returns None for a surrogate pair. The next
-        /// character must pass CanBeLastCharOnLineJap and this one CanBeFirstCharOnNextLineJap;
-        /// then a pair whose code points both pass CheckType breaks after index, and otherwise a
-        /// space separator at index breaks before it.
+        /// Needs index + 1 inside the string and returns None for a surrogate pair. A zero width
+        /// space breaks after index whatever follows it, except another zero width space. For any
+        /// other character the next one must pass CanBeLastCharOnLineJap and this one
+        /// CanBeFirstCharOnNextLineJap; then a pair whose code points both pass CheckType breaks
+        /// after index, and otherwise a breaking space at index breaks before it. Non-breaking
+        /// spaces never break.
         /// </summary>
         private static LineBreakType FindCondition(string text, int index)
         {
@@ -417,6 +482,12 @@
 
             c = text[index];
 
+            // The author asked for this break, so it wins over the Kinsoku tests below. A run of
+            // zero width spaces breaks only after its last one, which keeps the whole run on the
+            // line it ends.
+            if (c == ZeroWidthSpace)
+                return text[index + 1] == ZeroWidthSpace ? LineBreakType.None : LineBreakType.After;
+
             bool hiraganaKatakana = Kinsoku.CanBeLastCharOnLineJap(text[index + 1]);
 
             if (!hiraganaKatakana)
@@ -430,7 +501,7 @@
             if (!char.IsSurrogate(c) && !char.IsSurrogate(text[index + 1]) && CheckType(char.ConvertToUtf32(text, index)) && CheckType(char.ConvertToUtf32(text, index + 1)))
                 return LineBreakType.After;
 
-            if (IsSpaceSeparator(c))
+            if (IsBreakingSpace(c))
                 return LineBreakType.Before;
 
             return LineBreakType.None;
